Several cases in the HTTP method tests cannot tell which condition made a request fail or succeed. The negative-timeout case would still pass if m_Server were down or the URL were wrong, because no request with a valid timeout is ever made. It also checks m_Server only once, after both calls, so it does not show which call failed before sending. The proxy case only exercises GET, but reports go out by POST. It also never shows that the target is unreachable without the proxy. Each case should prove the cause it names.

The tests drive the HTTP helper against an echo server whose answer is "method rawURL body". That lets every successful call be checked by its exact text. Failures come from two sources: ClosedUrl, where nothing listens, and a negative HttpTimeOut. The first two tests pair each failure with a success against m_Server. The proxy test and the timeout test have no such pairing, so they prove less than their comments claim.

In the timeout test, m_Config.m_oAgentHttpConfig.HttpTimeOut is set to -5, a POST and a GET to m_ServerUrl both return false, and then m_Server.Lines is asserted empty. Suppose m_Server never started, or the path were wrong. The calls would still return false and Lines would still be empty, and the test would pass without ever showing that the timeout is the cause. The test needs a control: the same request with the original timeout restored must succeed. I save the value before overwriting it and put it back afterwards. I use var for the saved value because only this file's use of the property is known, not its declared type. After restoring it, I expect GetRequest on m_ServerUrl + "/AgentServlet" to return true with "GET /AgentServlet ", which is the no-body echo with its trailing space. Lines should then be non-empty. Setting and restoring only touches the per-test configuration, so nothing leaks.

The alternative is to send the control request first, before the timeout is set. That would fill m_Server.Lines and break the emptiness check that shows nothing was sent. Running the control last keeps that check meaningful.

The single emptiness check also hides which call is at fault. If PostToServer refused the negative timeout but GetRequest sent its request anyway, the test would fail without saying which one. If the GET were sent before some other problem, the one check would still blur the cause. So I assert Lines empty right after the POST and again right after the GET. The comment says "An empty m_Server.Lines shows that both calls fail before any request arrives". It becomes false once the checks move, so I reword it.

The GET test states that a failed GET resets szResponse to empty. The timeout path is probably the same method's failure branch, so I also assert string.Empty after the failing GET there. Take szResponse going in as null, or as whatever the failed POST left. Under today's contract the GET leaves it as "", and the test now pins that down on this path too. The control GET then overwrites it with the real answer.

The proxy test points at ClosedUrl() + "/AgentServlet" with ProxyAddress 127.0.0.1 and m_Server's port. It expects "GET " + szTarget + " ", since a proxied request carries the absolute URL. Its comment says nothing listens at the target, but the test relies on that claim without checking it. So I first assert that GetRequest to szTarget with plain NetworkParameters returns false. After that, the proxied success can only come from the proxy setting. PostToServer also takes NetworkParameters, and the agent's reports are sent that way. A POST path that ignored the proxy would go unnoticed today. I add a proxied PostToServer and expect "POST " + szTarget + " <report/>", following the echo format the first test already uses.

Order matters in the proxy test. The direct GET fails and resets szResponse to empty before the proxied calls run. Each later equality check therefore sees only its own answer.

The file's header comment lists the two ways failures are provoked. I extend it to say that each failure is now paired with a request that succeeds, because that is the rule all four tests now follow. No production code, test names or shared helpers change. The tests only gain assertions and lose none, so what was checked before is still checked.

@@ -1,7 +1,8 @@
 /*
  * Calls HttpGetAndPostMethods directly against m_Server, whose answer echoes the method, the raw
  * URL and the body, so each expected string shows exactly what was sent. Failures are provoked
- * with ClosedUrl, a loopback port where nothing listens, and with a negative timeout.
+ * with ClosedUrl, a loopback port where nothing listens, and with a negative timeout; each failure
+ * is paired with a request that succeeds, so the test shows what made the difference.
  */
 using System;
 using System.Text;
@@ -48,21 +49,39 @@
             // The proxy port is m_Server's, so the answer comes from m_Server.
             string szTarget = ClosedUrl() + "/AgentServlet";
             string szResponse = null;
+            // Without the proxy the target really is unreachable.
+            Assert.False(m_Http.GetRequest(szTarget, new NetworkParameters(), ref szResponse));
             Assert.True(m_Http.GetRequest(szTarget, l_oProxy, ref szResponse));
             Assert.Equal("GET " + szTarget + " ", szResponse);
+
+            // Reports are posted, so the POST path has to honour the proxy too; its body follows
+            // the whole URL.
+            Assert.True(m_Http.PostToServer(szTarget, l_oProxy, m_Body, ref szResponse));
+            Assert.Equal("POST " + szTarget + " <report/>", szResponse);
         }
 
         [Fact]
         public void ANegativeTimeoutFailsTheRequestBeforeItIsSent()
         {
             // m_Config is the fresh per-test configuration, so the negative timeout does not leak
-            // into other tests. An empty m_Server.Lines shows that both calls fail before any
-            // request arrives.
+            // into other tests. m_Server.Lines is checked after each call, so each one is shown
+            // to fail before its request arrives.
+            var l_oTimeOut = m_Config.m_oAgentHttpConfig.HttpTimeOut;
             m_Config.m_oAgentHttpConfig.HttpTimeOut = -5;
             string szResponse = null;
             Assert.False(m_Http.PostToServer(m_ServerUrl + "/AgentServlet", new NetworkParameters(), m_Body, ref szResponse));
+            Assert.Empty(m_Server.Lines);
             Assert.False(m_Http.GetRequest(m_ServerUrl + "/AgentServlet", new NetworkParameters(), ref szResponse));
             Assert.Empty(m_Server.Lines);
+            // Like any failed GET, this one leaves szResponse empty.
+            Assert.Equal(string.Empty, szResponse);
+
+            // With the original timeout back in place the same request reaches m_Server, so the
+            // failures above come from the timeout and not from the server.
+            m_Config.m_oAgentHttpConfig.HttpTimeOut = l_oTimeOut;
+            Assert.True(m_Http.GetRequest(m_ServerUrl + "/AgentServlet", new NetworkParameters(), ref szResponse));
+            Assert.Equal("GET /AgentServlet ", szResponse);
+            Assert.NotEmpty(m_Server.Lines);
         }
     }
 }
